Posting a PCT level only works safely if the client sends the whole record back. Leaving out the conditions marks every stored condition for deletion. Leaving out the document class or pct wipes them, and leaving out customer, project or purpose of issue fails outright. Updating a stored level should change only what the post carries, including inside a condition that is already stored. A null lookup or null conditions list counts as left out. An explicitly empty conditions list must still remove all conditions, and an explicitly null document class must still clear it. Levels not stored yet behave as today.

MakeFilledDomainEntity loads the stored level by id and then writes every scalar over it, whether or not the client said anything about that scalar. The model has no way to tell a member that was posted from one that was left at its default, so the write treats both alike. Silence about a field becomes an instruction to blank it, which is a poor contract for a record that has already been loaded and could supply the missing values itself.

The damage differs by member. customer, project and purposeOfIssue are dereferenced directly, so omitting one ends in a NullReferenceException. That is unfriendly but loses nothing. documentClass and pct are worse, because null and 0 are written quietly. conditions is the worst, because the parameterless constructor starts with an empty list and the final statement marks Delete on every stored condition whose id is missing from the list. An omitted list therefore reads as a request to delete them all.

Take a stored level with Class "A", PCT 40 and conditions 3 and 5, and a body that carries the id, the three lookups and pct 60. Under the present lines PCT becomes 60, Class becomes null, the loop runs zero times, and conditions 3 and 5 are both marked Delete. Under the new lines PCT becomes 60, Class stays "A", and the method returns before the merge, so both conditions are untouched. If the same body also drops the lookups, today it throws, while afterwards the three stored ids remain.

The controller's Post action binds a PCTLevelModel from the body and calls MakeFilledDomainEntity on it, so the model is the only place where the difference between posted and omitted can be captured. By the time the business entity exists, that information is gone. I keep the solution inside the two model classes and leave the public member names and types as they are, so the controller compiles unchanged and the JSON shape is the same.

For the lookups, null is enough of a signal. A null lookup has no id to write, and it can only crash today, so reading it as "not posted" takes nothing away from any request that works. A lookup that is posted as an object is still applied exactly as it is, including whatever id it holds. I do not try to judge whether that id makes sense, since that is a separate question.

pct needs more, because 0 is a legitimate percentage and must remain distinguishable from silence. Changing the property to a nullable double would be the obvious route, but it alters a public type that other code may read. A nullable backing field behind the same double property gives me the distinction without that cost. The getter still yields 0 when nothing is set, and the setter records that a value arrived. The byte members of a condition, feild and conditionOprand, get the same treatment.

The strings cannot use that trick, because null is itself a value a client may want to send. An explicit null documentClass clears the class today and should go on doing so. I pair the backing field with a flag that the setter raises. This rests on the deserializer calling the setter for an explicit null, which Json.NET does by default. If the API is configured to ignore nulls on input, an explicit null would count as omitted, so that setting still has to be checked.

The conditions list has a trap of its own. Json.NET, which is probably the formatter here as it is the Web API default, fills an existing list in place and does not call the setter in that case. As long as the constructor supplies an empty list, a flag in the setter would never be raised, and an omitted list would look identical to a posted empty one. Creating the list lazily in the getter is tempting, but anything that reads the property, such as body validation, would create the list and destroy the signal. So the parameterless constructor simply leaves conditions null, and null means no list came.

That has a visible consequence: code that creates an empty PCTLevelModel and adds to conditions straight away would now have to assign a list first. The callers I know of either receive the model from the request body or build it from an entity through the other constructor, which keeps its list, so I accept this. Anything else that uses the parameterless constructor is worth a quick search before this goes in.

A level that is not stored yet is a different case, because there is nothing to fall back on. If omitted lookups were skipped there too, a creation request without a customer would stop failing and could go on to be saved with an empty customer id. I use the result of the load to separate the two cases. When it does not succeed, every scalar is written as it is now, and the lookups are still dereferenced. This assumes the load reports failure for an id that does not exist, which is probably so but deserves a check, particularly for id 0.

The same weakness exists one level down. A posted condition that matches a stored id overwrites Feild, ConditionOprand and Value unconditionally. With condition 3 stored as feild 2, oprand 1 and value "X", a posted item holding only id 3 and value "Y" currently sets feild and oprand to 0. Afterwards it keeps 2 and 1 and only the value becomes "Y". It would be odd for the level to respect omissions while its conditions did not. Both branches of the loop now go through one copy method on the condition model, and its argument says whether the target already holds stored values. New conditions take everything, so an item with id 0 or an unknown id ends up with the same defaults as before and is still tagged New.

The rule for dropped conditions stays exactly as it is once a list has been posted. With 3 and 5 stored, a list holding only 3 still marks 5 Delete, and an empty list still marks both. The only difference is that the method returns early when conditions is null, before the loop and the delete marking. An explicit null list, which would throw in the foreach today, takes that early return as well. A client that relies on omitting the list to clear it would have to send an empty one, and that is precisely the distinction I want.

Tests should go through real JSON deserialization rather than setting properties by hand, since the list trap only shows up there. They should pin an omitted list against an empty one, an omitted documentClass against a null one, and an omitted pct against 0. They should also cover a partial item for a stored condition, a partial item with an unknown id, and a level that is not stored and lacks a customer, which must still fail. A model built from an entity passes through the setters, so it counts as carrying every member, and a full round trip should give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Maps a PCT level between the API and the business layer, along with its customer, project,
  * purpose of issue, document class, pct value and conditions. On read, each entity condition is
- * copied into a PCTConditionModel. On write, the stored level is loaded by id and its scalar
- * fields are overwritten. The posted conditions are then merged in by id, with added ones tagged
- * New and dropped ones tagged Delete.
+ * copied into a PCTConditionModel. On write, the stored level is loaded by id and the scalar
+ * fields the post carries are overwritten, while omitted ones keep their stored values. Posted
+ * conditions are then merged in by id, with added ones tagged New and dropped ones tagged Delete.
+ * A post without a conditions list leaves the stored conditions alone.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.AttachFile.BusinessLayer;
@@ -18,9 +19,9 @@
     {
         public PCTLevelModel() : base()
         {
-            // The list starts empty, so the merge loop in MakeFilledDomainEntity gets an empty
-            // list rather than null when no conditions were set.
-            conditions = new List<PCTConditionModel>();
+            // conditions stays null until a list is posted. The deserializer fills an existing
+            // list in place, so starting with an empty one would make an omitted list look the
+            // same as a posted empty list, which deletes every stored condition.
         }
         public PCTLevelModel(PCTLevel c) : base()
         {
@@ -31,8 +32,21 @@
         public LookupGuidValue customer { get; set; }
         public LookupGuidValue project { get; set; }
         public LookupValue purposeOfIssue { get; set; }
-        public string documentClass { get; set; }
-        public double pct { get; set; }
+        // The setters of documentClass and pct record that a value was given, so that a posted
+        // null or 0 can be told apart from a member the post left out.
+        private string documentClassValue;
+        private bool documentClassPosted;
+        private double? postedPct;
+        public string documentClass
+        {
+            get { return documentClassValue; }
+            set { documentClassValue = value; documentClassPosted = true; }
+        }
+        public double pct
+        {
+            get { return postedPct.GetValueOrDefault(); }
+            set { postedPct = value; }
+        }
         public List<PCTConditionModel> conditions { get; set; }
 
         public override void FillFromDomainEntity()
@@ -57,34 +71,42 @@
         }
 
         /// <summary>
-        /// Merges the posted conditions into the stored ones: unknown ids are added as New, stored
-        /// ids missing from the post are marked Delete, and matching ids take the posted values.
+        /// Applies the post to the stored level. Members the post omits keep their stored values.
+        /// A posted conditions list is merged into the stored one: unknown ids are added as New,
+        /// stored ids missing from the list are marked Delete, and matching ids take the posted
+        /// values. Without a posted list the stored conditions are left as they are.
         /// </summary>
         public PCTLevel MakeFilledDomainEntity()
         {
             var m = new BaseInfoManager();
             var i = m.MakePCTLevelInstance();
             i.ID = this.id;
-            i.FillFromContext();
-            // Customer, project and purposeOfIssue are read without a null check, so a post must
-            // carry all three.
-            i.CustomerID = this.customer.id;
-            i.ProjectID = this.project.id;
-            i.PurposeOfIssueID = this.purposeOfIssue.id;
-            i.Class = this.documentClass;
-            i.PCT = this.pct;
+            // A level that is not stored yet has no values to fall back on, so it takes every
+            // field, and its post must carry customer, project and purposeOfIssue.
+            var stored = i.FillFromContext();
+            if (!stored || this.customer != null)
+                i.CustomerID = this.customer.id;
+            if (!stored || this.project != null)
+                i.ProjectID = this.project.id;
+            if (!stored || this.purposeOfIssue != null)
+                i.PurposeOfIssueID = this.purposeOfIssue.id;
+            if (!stored || documentClassPosted)
+                i.Class = this.documentClass;
+            if (!stored || postedPct.HasValue)
+                i.PCT = this.pct;
+            // Without a posted list there is nothing to merge and nothing to mark Delete.
+            if (conditions == null)
+                return i;
             foreach (var item in conditions)
             {
-                // A posted condition whose id is already stored takes the posted field, operator
-                // and value; id 0 is always a new condition.
+                // A posted condition whose id is already stored takes the members it carries and
+                // keeps the rest; id 0 is always a new condition.
                 if (item.id == 0 || !(i.Conditions.Any(p => p.ID == item.id)))
                 {
                     // Each new condition is created through the level itself and appended to its
                     // Conditions. It carries no stored id yet.
                     var c = i.MakeConditionInstance();
-                    c.Feild = (Cyrovio.Common.BusinessLayer.Enums.ConditionFeild)item.feild;
-                    c.ConditionOprand = (Cyrovio.Common.BusinessLayer.Enums.ConditionOprand)item.conditionOprand;
-                    c.Value = item.value;
+                    item.CopyTo(c, false);
                     c.State = Cyrovio.Common.BusinessLayer.States.New;
                     i.Conditions.Add(c);
                 }
@@ -92,10 +114,7 @@
                 {
                     // This branch runs only when the Any check above found the id, so First cannot
                     // come up empty here.
-                    var c = i.Conditions.First(p => p.ID == item.id);
-                    c.Feild = (Cyrovio.Common.BusinessLayer.Enums.ConditionFeild)item.feild;
-                    c.ConditionOprand = (Cyrovio.Common.BusinessLayer.Enums.ConditionOprand)item.conditionOprand;
-                    c.Value = item.value;
+                    item.CopyTo(i.Conditions.First(p => p.ID == item.id), true);
                 }
             }
             // Stored conditions whose ids are absent from the post are marked Delete. Conditions
@@ -131,9 +150,26 @@
             FillFromDomainEntity(p);
         }
         public int id { get; set; }
-        public byte feild { get; set; }
-        public byte conditionOprand { get; set; }
-        public string value { get; set; }
+        // As in PCTLevelModel, the setters record which members the post carried.
+        private byte? postedFeild;
+        private byte? postedOprand;
+        private string valueText;
+        private bool valuePosted;
+        public byte feild
+        {
+            get { return postedFeild.GetValueOrDefault(); }
+            set { postedFeild = value; }
+        }
+        public byte conditionOprand
+        {
+            get { return postedOprand.GetValueOrDefault(); }
+            set { postedOprand = value; }
+        }
+        public string value
+        {
+            get { return valueText; }
+            set { valueText = value; valuePosted = true; }
+        }
 
         public void FillFromDomainEntity(PCTCondition entity)
         {
@@ -142,5 +178,19 @@
             this.value = entity.Value;
             this.conditionOprand = (byte)entity.ConditionOprand;
         }
+
+        /// <summary>
+        /// Writes this condition onto the entity. A stored entity keeps the members the post
+        /// omitted; a new one takes them all, defaults included.
+        /// </summary>
+        internal void CopyTo(PCTCondition entity, bool stored)
+        {
+            if (!stored || postedFeild.HasValue)
+                entity.Feild = (Cyrovio.Common.BusinessLayer.Enums.ConditionFeild)this.feild;
+            if (!stored || postedOprand.HasValue)
+                entity.ConditionOprand = (Cyrovio.Common.BusinessLayer.Enums.ConditionOprand)this.conditionOprand;
+            if (!stored || valuePosted)
+                entity.Value = this.value;
+        }
     }
 }
